The projectile re-aims its homing at the hero in two places: once when it starts and again every time a pooled copy is reset. Reset also repeats by hand the speed restore that UnFreeze already does. Both copies should be collapsed into one, so that a future tweak to homing or to the restore cannot drift apart between the paths.

Start ends with the same block that Reset ends with. If the trajectory is HOMING and mHero is not null, both call SetHomingTarget with the hero's position. Reset also assigns mSpeed = speed and mAcceleration = acceleration, which is exactly the body of UnFreeze. Nothing enforces that these copies stay equal. If someone changes the homing condition or the restore in one spot only, a fresh projectile and a recycled pooled one would start behaving differently. That kind of bug is hard to spot in play.

I want a single private helper that holds the homing check, called from both Start and Reset. Reset should call UnFreeze instead of repeating its two assignments. I considered folding the homing call into UnFreeze itself, but PlasmaRifle calls Freeze on a charged projectile and probably unfreezes it later. Retargeting at that moment would be a new behaviour, not a refactor. So UnFreeze stays as it is. The comment about aiming on Start and on each Reset moves into the helper, where it still holds true. The Reset comment about undoing a previous Freeze stays accurate, because UnFreeze restores the inspector values.

Order matters here. SetHomingTarget reads mSpeed, so Reset must call UnFreeze before it aims. The helper keeps the mHero null check, so a projectile reset before Start has run is still safe. It also keeps the trajectory check, so LINEAR and PARABOLIC projectiles keep their inspector acceleration untouched. ProjectileShuriken calls base.Reset and ProjectileRocket calls base.Start, and both reach the same logic through the helper.

Take a HOMING projectile with speed (5, 0) that was frozen and is then reset with the hero 10 units ahead and 8 units above. Today Reset restores mSpeed to (5, 0), computes a flight time of 2 and sets mAcceleration to (0, 4). After the refactor, UnFreeze restores (5, 0) first and the helper produces the same (0, 4). A test should pin this down for a frozen, reset homing projectile. It should also check that a reset PARABOLIC projectile, such as one with acceleration (0, -150), keeps its acceleration.

@@ -61,12 +61,7 @@
 		_impactPool = ObjectPoolManager.GetPool("BulletImpact");
 		
 		mHero = GameObject.Find("Hero").GetComponent<Hero>();
-		// Homing aims at the hero's position when Start runs, and again at each Reset of a pooled
-		// projectile.
-		if (trajectory == Trajectory.HOMING && mHero != null)
-		{
-			SetHomingTarget(mHero.transform.position);
-		}
+		AimAtHero();
 	}
 	
 	void Update()
@@ -255,8 +250,14 @@
 		
 		// Restoring the inspector values undoes any Freeze from a previous use of this pooled
 		// object.
-		mSpeed = speed;
-		mAcceleration = acceleration;
+		UnFreeze();
+		AimAtHero();
+	}
+	
+	private void AimAtHero()
+	{
+		// Homing aims at the hero's position when Start runs, and again at each Reset of a pooled
+		// projectile, after the speed has been restored.
 		if (trajectory == Trajectory.HOMING && mHero != null)
 		{
 			SetHomingTarget(mHero.transform.position);
